An e-banking contract carries separate archived and deleted flags, but nothing on it says what the two mean together. Every screen or service that wants to show one status has to combine them itself and decide what a contract that is both archived and deleted counts as. A bound view also gets no notification for the combined status. The contract should report a single state of active, archived or deleted, with deleted winning when both flags are set, and notify listeners when that state really changes. The serialized data must stay as it is.

The contract holds two independent booleans, isArchived and isDeleted, each behind a setter that compares, assigns and calls NotifyPropertyChanged with its own property name. That gives four combinations, while a person looking at a contract thinks of three situations: it is in use, it has been archived, or it is gone. The object offers no way to ask which one applies, so each consumer has to write the rule again.

The awkward combination is both flags set. Nothing in the setters excludes it, since neither looks at the other field. One consumer that tests IsArchived first calls such a contract archived, and another that tests IsDeleted first calls it deleted. I want the answer to sit next to the flags, and deleted should win, because a removed contract that also happens to be archived is still removed. The cost of that choice is that a deleted contract does not reveal through its state that it was archived as well, but IsArchived still tells that.

I settle on a small enum, EbankingContractState, with Active, Archived and Deleted, and a read-only ContractState property computed from the two fields. A single boolean for being in use would be shorter, but it would leave consumers telling archived from deleted by themselves, and that is exactly where the ambiguity lies. Storing the state in a third field is worse still: it could drift away from the flags. Computing it on every read costs two checks at most and cannot disagree with them.

I also consider giving the state a setter, so that a caller could write Archived and have the flags follow. That raises questions the flags cannot answer, such as whether going from Deleted to Archived clears one flag or keeps both. The flags stay the only thing that is written, and the state is only read. A view that binds to it therefore has to bind one way, which suits a status column or a label.

A computed property is of little use to a bound view unless it announces itself. Today a change to IsArchived raises only the name IsArchived, so a view bound to the state would keep showing the old value. Both flag setters therefore have to remember the state before they assign, and raise the ContractState name afterwards if it has moved. I put that comparison in one private helper so the two setters cannot come to differ, and I keep the existing notification first, so a listener to the flag hears about it before the derived value is announced.

The file states its own rule for setters: they notify only on an actual change. Raising ContractState every time a flag changes would break that for the derived value. Take a contract with isDeleted true and isArchived false, and set IsArchived to true. Under the present lines the field changes and one notification goes out, for IsArchived. Under the new lines the state is Deleted before and Deleted after, so there is still just that one notification.

The ordinary case differs. Take a contract with both flags false and set IsArchived to true. At present the single name IsArchived is raised. With the change, the state before is Active and the state after is Archived, so IsArchived is raised and then ContractState. If IsDeleted is then set to true, IsDeleted goes out, followed by ContractState for the step from Archived to Deleted. Setting a flag to the value it already has still never enters the block, so neither name is raised.

Copying from another contract needs some thought, because the values go through the setters one at a time, with the archived flag before the deleted one. Copying a deleted, not archived contract onto an archived, not deleted one first clears isArchived, which makes the state Active, and then sets isDeleted, which makes it Deleted. A listener hears ContractState twice and could read Active in between. Swapping the order only moves the problem to the opposite copy, from deleted to archived, so I leave the order alone.

I could hold notifications back during a copy, but that would change when the flag notifications go out, which existing listeners may depend on. The flags themselves already pass through the same intermediate combination today, so the derived value merely mirrors it, and it ends on the right answer. I extend the comment at that spot so the intermediate value is documented instead of surprising. A listener that acts on Active alone, rather than just redrawing, should bear it in mind.

Serialization is the other thing to protect. The class is marked DataContract, and its members opt in with DataMember, as FinancialInstitutionId does. ContractState carries no such attribute, so the data contract serializer leaves it out and the transmitted shape does not change. A receiver that has this class computes the state from the flags it reads. I say so in the remarks, because adding the attribute later would look harmless and would not be: a property without a setter does not fit a data member that has to be read back.

Existing callers keep compiling, since nothing is renamed and no signature changes. The one thing they can notice is the extra property name in change notifications. A handler that switches on known names ignores it, while one that reacts to any name at all, perhaps to mark a form as modified, was already triggered by the flag notification just before. NotifyPropertyChanged comes from outside this class and takes the name as a string, so the helper passes the literal in the same way the setters do.

A test should pin all four flag combinations to their state, especially both set giving Deleted, and a fresh instance giving Active. It should record the names raised when an active contract is archived, when a deleted one is archived, and when a flag is assigned its current value. One more case should serialize a contract and check that the state does not appear in the output, since that is the promise most easily broken later by accident.

@@ -4,6 +4,30 @@
 
 namespace Sellaza.Welletro.Core.Service.DataContracts
 {
+    /// <summary>
+    /// Defines the states an e-banking contract can be in, judged by its archived and deleted flags.
+    /// </summary>
+    /// <remarks>
+    /// The state is always worked out from the flags and is not part of the serialized contract.
+    /// </remarks>
+    public enum EbankingContractState
+    {
+        /// <summary>
+        /// The contract is neither archived nor deleted.
+        /// </summary>
+        Active = 0,
+
+        /// <summary>
+        /// The contract is archived but not deleted.
+        /// </summary>
+        Archived = 1,
+
+        /// <summary>
+        /// The contract is deleted, whether or not it is archived as well.
+        /// </summary>
+        Deleted = 2
+    }
+
     /// <summary>
     /// Defines the data transfer object EBankingContract.
     /// </summary>
@@ -24,8 +48,11 @@
                 // Setters notify only on an actual change.
                 if (isArchived != value)
                 {
+                    // The state depends on this flag, so it is remembered before the flag changes.
+                    EbankingContractState previousState = ContractState;
                     isArchived = value;
                     NotifyPropertyChanged("IsArchived");
+                    NotifyIfContractStateChanged(previousState);
                 }
             }
         }
@@ -41,9 +68,30 @@
             {
                 if (isDeleted != value)
                 {
+                    // The state depends on this flag, so it is remembered before the flag changes.
+                    EbankingContractState previousState = ContractState;
                     isDeleted = value;
                     NotifyPropertyChanged("IsDeleted");
+                    NotifyIfContractStateChanged(previousState);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state that the archived and deleted flags add up to.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="IsArchived"/> and <see cref="IsDeleted"/>, with deleted taking
+        /// precedence when both are set. It is deliberately not a data member, so the serialized
+        /// contract keeps its shape and the receiving side works the state out from the flags.
+        /// </remarks>
+        public EbankingContractState ContractState
+        {
+            get
+            {
+                if (isDeleted) return EbankingContractState.Deleted;
+                if (isArchived) return EbankingContractState.Archived;
+                return EbankingContractState.Active;
             }
         }
 
@@ -91,7 +139,8 @@
         public virtual EbankingContractDTO CopyFrom(EbankingContractDTO otherEbankingContractDTO)
         {
             // Copied through the setters, so each value that differs raises its change
-            // notification.
+            // notification. The flags are copied one after the other, so ContractState can pass
+            // through a value in between, for instance Active on the way from Archived to Deleted.
             Id = otherEbankingContractDTO.Id;
             IsArchived = otherEbankingContractDTO.IsArchived;
             IsDeleted = otherEbankingContractDTO.IsDeleted;
@@ -137,6 +186,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the change notification of the contract state if it differs from the given state.
+        /// </summary>
+        /// <param name="previousState">The contract state before a flag was changed</param>
+        private void NotifyIfContractStateChanged(EbankingContractState previousState)
+        {
+            // Changing the archived flag of a deleted contract leaves the state as it was.
+            if (ContractState != previousState)
+            {
+                NotifyPropertyChanged("ContractState");
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private bool isArchived;
